When a .hex file is refused, the loader just returns 0. The caller cannot tell which of several causes applied: a wrong opening record, a data line that fails its checksum, a wrong end-of-file record, a file that stops early, or (outside mode 1) a failed full parameter read.

Support staff and users need to know which line of the file is at fault and why, so a message can point at it instead of simply saying the file is bad.

The return codes that callers test today must stay exactly as they are.

Today Read_parameters_from_file_hex walks the file with a Byte index, cont_line, and stores each line in Line_eeprom. It compares index 0 with ":020000040000FA" and index 129 with ":00000001FF". Every index in between goes through Veeprom.Test_checksum_line. Any mismatch sets test_risult_file_hex to 0 and breaks out of the loop. After the loop, a count below 130 also forces the verdict to 0. A verdict other than 1 then ends in the final else, which returns 0. In mode 0, a failed Read_all_parameter_from_file_hex also returns 0, as the comment there admits. That is at least five different causes behind the same single byte. The place where the loop stopped is known for a moment in cont_line and then thrown away.

I want to keep that information without touching the return codes. Both the connect path and the form code check for 0, 1, 2 and 3, and the tests pin mode 0 to 1 for a good image. So the cause has to be reported alongside the result rather than inside it.

The class already uses this pattern: all_data_valid is a public static byte that callers and tests read and set. I follow it with two more public statics. hex_file_error_reason is a byte that takes one of a few named const values. hex_file_error_line is the 1-based line number in the file, with 0 when no line applies. A 1-based number is what a person opening the file in an editor will look for. The existing comment already talks about "the 57th line" at index 56.

I also add a small method that turns the pair into a short English sentence. Each form that wants to show the reason then does not have to repeat the switch. This is additive: nothing that compiles today stops compiling.

I considered widening the return value instead, for example returning 4 for a short file. But 0 is the documented "refused" code, and the callers only compare against known values. A new code would slip past them. I also considered throwing an exception carrying the line number, but every caller would then need a try block for a case that is not exceptional.

Both fields are reset together with all_data_valid at the start of each call, to HEX_ERR_NONE and 0. A stale reason from an earlier file can therefore never leak into a successful load.

Inside the loop, each of the three break points records its own reason and cont_line + 1 just before breaking. Those three branches are the only places that know which check failed. After the loop, the short-file case only records HEX_ERR_TOO_SHORT if no reason has been set yet. This matters because a break also leaves cont_line below 130, and the more precise cause must not be overwritten. For a short file, the reported line is cont_line + 1, which is the first line that should have been there and was not.

There is one subtle path. Test_checksum_line returns an SByte, and the loop only breaks on 0. A data line that yields some other non-1 value lets reading continue. Because the index-129 branch leaves the verdict alone, the final test_risult_file_hex is that of the last data line, index 128. When the loop runs to 130 but the verdict is not 1, the cause is therefore that line. I record it as a checksum failure at line 129, which is the 1-based number of index 128. Without this branch, such a file would come back as 0 with reason NONE, which would be misleading.

In mode 0, a result other than 1 from Read_all_parameter_from_file_hex sets HEX_ERR_PARAMETERS with line 0, since no single line is to blame. The return value stays 0. The comments there and at the "57th line" example are updated to say what gets recorded.

The mode-1 returns of 2 and 3 keep their own meaning and leave the reason at NONE. Those are not layout failures, and the codes already separate them from 0. Glob_var and the forms are still untouched on every path that returns 0, so nothing changes for what the UI shows today.

Two examples. For a file whose 57th line has a bad checksum, today the loop stops at cont_line 56 and the method returns 0. Afterwards it still returns 0, with hex_file_error_reason set to HEX_ERR_CHECKSUM and hex_file_error_line set to 57. The description then reads "Line 57: checksum error". For a file of 100 valid lines with no end record, today ReadLine returns null at cont_line 100 and the method returns 0. Afterwards it returns 0 with HEX_ERR_TOO_SHORT and line 101, described as "File ends before line 101". An empty file gives TOO_SHORT at line 1.

The statics are not thread-safe, but neither is all_data_valid or Line_eeprom. The method is already effectively single-use at a time.

Tests should pin down four things:
- A good file in both modes leaves the reason at NONE and the line at 0.
- A wrong first record reports line 1, and a wrong last record reports line 130.
- A corrupted middle line reports its own number.
- A truncated file reports the first missing line.

A case that calls the method twice, first with a bad file and then with a good one, would confirm that the reset works.

@@ -27,6 +27,40 @@
 
         //VARIABILI PUBBLICHE
         public static byte all_data_valid = 0;
+
+        // Why the last call of Read_parameters_from_file_hex refused the file, and the 1-based
+        // line of the file where it stopped (0 when no single line is to blame).
+        public const byte HEX_ERR_NONE = 0;
+        public const byte HEX_ERR_FIRST_RECORD = 1;
+        public const byte HEX_ERR_CHECKSUM = 2;
+        public const byte HEX_ERR_LAST_RECORD = 3;
+        public const byte HEX_ERR_TOO_SHORT = 4;
+        public const byte HEX_ERR_PARAMETERS = 5;
+        public static byte hex_file_error_reason = HEX_ERR_NONE;
+        public static int hex_file_error_line = 0;
+
+        /// <summary>
+        /// Describes why the last call of Read_parameters_from_file_hex refused the file
+        /// </summary>
+        public static String Describe_hex_file_error()
+        {
+            switch (hex_file_error_reason)
+            {
+                case HEX_ERR_FIRST_RECORD:
+                    return "Line " + hex_file_error_line + ": wrong opening record";
+                case HEX_ERR_CHECKSUM:
+                    return "Line " + hex_file_error_line + ": checksum error";
+                case HEX_ERR_LAST_RECORD:
+                    return "Line " + hex_file_error_line + ": wrong end-of-file record";
+                case HEX_ERR_TOO_SHORT:
+                    return "File ends before line " + hex_file_error_line;
+                case HEX_ERR_PARAMETERS:
+                    return "Parameters could not be read from the file";
+                default:
+                    return "No error";
+            }
+        }
+
         /// <summary>
         /// Function that reads the parameters from a file .hex
         /// </summary>
@@ -55,6 +89,8 @@
             // This method only ever sets the flag to 1; after the field reads in mode 1, any other
             // value makes it return 2 before the signature is checked.
             all_data_valid = 1;
+            hex_file_error_reason = HEX_ERR_NONE;
+            hex_file_error_line = 0;
 
             // legge prima la linea con i dati
             while ((cont_line < 130) && ((Line_eeprom[cont_line] = Read_file_hex.ReadLine()) != null))
@@ -64,6 +100,8 @@
                     if (String.Compare(Line_eeprom[cont_line], ":020000040000FA") != 0)
                     {
                         test_risult_file_hex = 0;
+                        hex_file_error_reason = HEX_ERR_FIRST_RECORD;
+                        hex_file_error_line = cont_line + 1;
                         break;
                     }
                 }
@@ -74,6 +112,8 @@
                     if (String.Compare(Line_eeprom[cont_line], ":00000001FF") != 0)
                     {
                         test_risult_file_hex = 0;
+                        hex_file_error_reason = HEX_ERR_LAST_RECORD;
+                        hex_file_error_line = cont_line + 1;
                         break;
                     }
                 }
@@ -84,6 +124,8 @@
 
                     if (test_risult_file_hex == 0)
                     {
+                        hex_file_error_reason = HEX_ERR_CHECKSUM;
+                        hex_file_error_line = cont_line + 1;
                         break;
                     }
                 } // else if (cont_line == 0.....
@@ -93,8 +135,23 @@
 
 
             }// while (cont_line < 130) && ((Line_eeprom[cont_line] = Read_file_hex.ReadLine()) != null))
-            // A file that ends before its end-of-file record is refused as well.
-            if (cont_line < 130) test_risult_file_hex = 0;
+            // A file that ends before its end-of-file record is refused as well; when no record
+            // was refused, the first missing line is reported.
+            if (cont_line < 130)
+            {
+                test_risult_file_hex = 0;
+                if (hex_file_error_reason == HEX_ERR_NONE)
+                {
+                    hex_file_error_reason = HEX_ERR_TOO_SHORT;
+                    hex_file_error_line = cont_line + 1;
+                }
+            }
+            else if (test_risult_file_hex != 1)
+            {
+                // Only the last data line's verdict counts here, so it is the one reported.
+                hex_file_error_reason = HEX_ERR_CHECKSUM;
+                hex_file_error_line = 129;
+            }
 
 
 
@@ -102,7 +159,7 @@
             Read_file_hex.Close();
 
             // For example, if the 57th line fails its checksum, reading stops at index 56 and the
-            // method returns 0.
+            // method returns 0, with line 57 recorded as a checksum failure.
             if (test_risult_file_hex == 1)
             {
                 // Mode 1 reads only the identifying fields and the signature; every other mode
@@ -363,11 +420,13 @@
                 {
                     // Line_eeprom is passed whole. No signature check or UI update happens here,
                     // and any result other than 1 is reported as 0, the same code as a refused
-                    // file.
+                    // file, with HEX_ERR_PARAMETERS recorded as the reason.
                     Read_all_parameter_from_file_hex_risult = Read_all_parameter_from_file_hex(Line_eeprom, what_to_do);
 
                     if (Read_all_parameter_from_file_hex_risult != 1)
                     {
+                        hex_file_error_reason = HEX_ERR_PARAMETERS;
+                        hex_file_error_line = 0;
                         return 0;
                     }
                     else
